Gun selection crashes or half-applies when the selected index doesn't fit the weapon setup. The default stored selection is 3, so a player set up with only three guns throws in Start. Cycling with I wraps on the number of guns but reads firing positions and damage multipliers with the same index. If those arrays are shorter, a press throws midway and leaves the soldier's state mixed. At start, other guns left active stay visible next to the selected one. Selection should stay within the guns that are fully set up, exactly one gun should show from the start, and the stored preference should stay untouched.

Start reads GunSelected from PlayerPrefs for the Player. When no key exists, it stores 3 as the default. Then, if no gun was preassigned and Guns is not empty, it takes Guns[GunSelected] as CurrentGun and activates it. Finally it reads RifleBulletFiringPositions[GunSelected] and DamageMultiplier[GunSelected] into the SoldierBehaviour. Nothing along this path checks that GunSelected fits any of these arrays. The comment above the last two assignments says that an invalid index makes Start throw.

The weak spot is where the index comes from. The default of 3 is only valid when there are at least four guns. A stored value from an earlier session can also outlive a change to the weapon setup. Non-player objects use whatever GunSelected was set to in the inspector.

Example: a player has three guns, three firing positions and three multipliers, and no stored key. GunSelected becomes 3, Guns[3] throws IndexOutOfRangeException, and Start never wires up the bullet position or the multiplier.

Update has a related problem. On a press it increments GunSelected and wraps to 0 when the value reaches Guns.Length. It then indexes RifleBulletFiringPositions and DamageMultiplier with the same value. The three arrays are filled separately in the inspector, so they can easily differ in length.

Example: four guns but only three multipliers. A press from 2 goes to 3. The firing position is assigned, then DamageMultiplier[3] throws. The soldier ends up with gun 3's firing position but gun 2's multiplier, model and sound.

If Guns is empty, a press sets GunSelected to 0 and Guns[0] throws.

There is also a visibility gap. Update's loop guarantees that exactly one gun is active, but Start only calls SetActive(true) on the selected one. Any other gun left active in the scene stays visible until the first switch.

My fix starts with a single notion of how many guns can actually be selected: the smallest of the firing position and multiplier counts, further limited by Guns.Length when Guns is not empty.

Guns must be left out of that minimum when it is empty. The current Start code still works with an empty Guns array as long as CurrentGun is preassigned and the other two arrays cover the index. Counting an empty Guns would give zero and change that case.

Start then brings an out-of-range GunSelected back to 0 whenever that count is positive. Update wraps on the same count instead of Guns.Length. Update also does nothing at all when there are no guns or the count is zero.

Wrapping on the smallest array means a gun without a multiplier or firing position is skipped rather than half applied. That matches what the arrays can actually support.

I considered writing the corrected index back into PlayerPrefs. I am not doing that, because the stored key is saved data and must not change behind the player's back. The correction stays local to this object.

I also considered the modulo of the stored value instead of falling back to 0. For a value like 3 with three guns both give 0. But modulo maps a negative number to a negative result in C#, so it would need extra care and buys nothing. A plain fallback to the first gun is clearer.

Preassigned guns keep the documented behaviour. A CurrentGun set in the inspector is neither replaced nor activated. Only the index used for the firing position and multiplier is corrected. I adjust the comment about non-player objects to say their inspector value can now be overridden when it is out of range.

The comment that says Start throws on an invalid index also becomes mostly false. After the change it can only throw when RifleBulletFiringPositions or DamageMultiplier is empty, and I rewrite it to say so.

For visibility, the loop in Update moves into a small method that sets each gun active exactly when its index equals GunSelected. Start calls it in place of the lone SetActive(true), so at start the selected gun shows and every other gun is hidden. Update's loop body shrinks to SetActive(i == GunSelected), which has the same effect as the existing if/else.

The Update comment about four guns and a start of 3 still holds when all four guns are fully set up: presses show 0, 1, 2, 3. I reword it to mention that the wrap is based on fully set up guns, and that nothing happens without guns.

With the change, the first example no longer throws. GunSelected becomes 0 in Start, Guns[0] shows, the other two are hidden, and presses then cycle 1, 2, 0. In the second example, a press from 2 wraps straight to 0. All four assignments and the visibility refresh apply to the same gun, and gun 3 is simply never selected.

For a caller nothing changes when the setup is consistent and the index is valid. HeyThere and GunFireSound are untouched, and a component added at runtime behaves the same once its arrays are filled.

Tests should pin down four things. First, a stored or default index equal to the gun count falls back to 0 without touching the stored key. Second, only one gun is active after Start. Third, cycling wraps at the shortest of the three arrays. Fourth, a press with an empty Guns array leaves GunSelected and the SoldierBehaviour unchanged.

@@ -32,12 +32,20 @@
 
             GunSelected = PlayerPrefs.GetInt("GunSelected");
         }
-        // Objects not tagged Player keep their inspector value of GunSelected; a gun preassigned
-        // in the inspector is neither replaced nor activated here.
+        // A stored or inspector index beyond the guns that have a firing position and a damage
+        // multiplier falls back to the first gun; the stored preference is left as it is.
+        int gunCount = SelectableGunCount();
+        if (gunCount > 0 && (GunSelected < 0 || GunSelected >= gunCount))
+        {
+            GunSelected = 0;
+        }
+        // Objects not tagged Player keep their inspector value of GunSelected unless it is out of
+        // range; a gun preassigned in the inspector is neither replaced nor activated here.
         if (CurrentGun == null && Guns.Length != 0)
         {
             CurrentGun = Guns[GunSelected];
-            CurrentGun.SetActive(true);
+            // The selected gun is shown and every other gun is hidden, as after a switch.
+            ShowOnlySelectedGun();
            
         }
 
@@ -53,8 +61,8 @@
             user = GetComponent<SoldierBehaviour>();
         }
 
-        // GunSelected must be a valid index into both RifleBulletFiringPositions and
-        // DamageMultiplier, or Start throws here.
+        // GunSelected was brought into range above, so this only throws when
+        // RifleBulletFiringPositions or DamageMultiplier is empty.
         user.bulletInstantiatePosition = RifleBulletFiringPositions[GunSelected].transform;
         user.damageMultiplier = DamageMultiplier[GunSelected];
     }
@@ -74,32 +82,45 @@
         if (changed)
         {
             changed = false;
-            // Advances GunSelected, wrapping to 0, and applies that gun; with four guns and a
-            // start of 3, presses show guns 0, 1, 2, 3.
-            GunSelected++;
+            // Advances GunSelected, wrapping to 0 past the last gun that also has a firing position
+            // and a damage multiplier, and applies that gun; with four fully set up guns and a
+            // start of 3, presses show guns 0, 1, 2, 3. Without any gun there is nothing to switch.
+            int gunCount = SelectableGunCount();
+            if (Guns.Length != 0 && gunCount > 0)
+            {
+                GunSelected++;
 
-            if (GunSelected >= Guns.Length)
-                GunSelected = 0;
-            user.bulletInstantiatePosition = RifleBulletFiringPositions[GunSelected].transform;
-            user.damageMultiplier = DamageMultiplier[GunSelected];
-            CurrentGun = Guns[GunSelected];
-            SingleGunShot = GunAudioClip();
-            // Exactly one gun ends up active, the one at GunSelected.
-            for (int i = 0; i < Guns.Length; i++)
-            {
+                if (GunSelected >= gunCount)
+                    GunSelected = 0;
+                user.bulletInstantiatePosition = RifleBulletFiringPositions[GunSelected].transform;
+                user.damageMultiplier = DamageMultiplier[GunSelected];
+                CurrentGun = Guns[GunSelected];
+                SingleGunShot = GunAudioClip();
+                ShowOnlySelectedGun();
+            }
+        }
+    }
 
-                
-                    if (GunSelected == i)
-                    {
-                        Guns[i].SetActive(true);
+    /// <summary>
+    /// Number of guns that can be selected: each needs a firing position and a damage multiplier,
+    /// and a gun object too when Guns is filled in.
+    /// </summary>
+    int SelectableGunCount()
+    {
+        int count = Mathf.Min(RifleBulletFiringPositions.Length, DamageMultiplier.Length);
+        if (Guns.Length != 0)
+        {
+            count = Mathf.Min(count, Guns.Length);
+        }
+        return count;
+    }
 
-                    }
-                    else
-                    {
-                        Guns[i].SetActive(false);
-                    }
-                  
-            }
+    void ShowOnlySelectedGun()
+    {
+        // Exactly one gun ends up active, the one at GunSelected.
+        for (int i = 0; i < Guns.Length; i++)
+        {
+            Guns[i].SetActive(i == GunSelected);
         }
     }
 
